The cost window serves two purposes: costs the company pays and costs it receives. Exporting from the receivable view still produces a file whose name says 站点应付费用信息, so a saved receivable sheet looks like a payable one. The two views also each carry their own full copy of the query and display logic, so any correction has to be made twice. The export name should say 应收 for receivables and stay as it is for payables, and both views should share a single query path. Filters, service endpoints, displayed texts and error messages must stay unchanged.

The window is opened with an integer, `StatisticsType`, where 0 means costs the station owes and 1 means costs owed to it. Today that integer is consulted in one place only, the end of the load handler, which picks between `GetUnitArrearsList` and `GetUnitReceivablesList`. Nothing after that point asks which side the user is looking at, and that is where the visible fault comes from.

The fault is in `ExportInfo`. The file name always starts with the literal 站点应付费用信息_, followed by the employee name and a timestamp. For the payable view that is right. For the receivable view it is wrong: the sheet contains costs the company collects, but its name says these are costs it has to pay. Someone who exports both views on the same day gets two files that differ only in their last digits, and has to open each one to learn which is which.

A concrete case makes it plain. With `StatisticsType` 1, an employee name of A01 and a clock at 14:07:09 on 5 March 2024, the present code builds 站点应付费用信息_A01_20240305140709. I want 站点应收费用信息_A01_20240305140709. With `StatisticsType` 0 and the same other values, the name is 站点应付费用信息_A01_20240305140709 today and has to remain exactly that, because people may sort or search their saved files by that prefix.

The second weakness is the cause behind this kind of slip. The two fetch methods are the same method written twice. Both create an empty list and a filter object, create a proxy, call the same `GetUnitArrearsList` operation, show the same kind of error box, look up both unit names, translate `IsBill` and bind the grid. The real differences come down to two: which unit of the filter object receives `userinfo.CompanyID`, and whether the endpoint is `NetOperatecostSrv4` or `NetOperatecostSrv5`. The endpoint name appears again inside the error text, so it counts once as a fact but is typed twice per method.

With that much repetition, a change to the wording of a bill status or to the name lookup has to be made in two places, and forgetting one leaves the two views disagreeing about the same record. I could fix only the export prefix and leave the copies alone, but then the window would have one more spot that reasons about the side independently. I prefer to let the side decide everything that depends on it, and to let the rest be written once.

So I keep one method, `GetNetWorkCostList`, and have it begin by choosing the filter and the endpoint from `StatisticsType`. For 0 it sets `PayableUnit` and takes `NetOperatecostSrv4`; for 1 it sets `ReceiveUnit` and takes `NetOperatecostSrv5`. After that choice the body is what the payable method already does, with the endpoint name held in a local variable. The load handler then has only one call to make, and the branching moves to where its consequences are.

The alternative the code suggests is to keep the two methods as thin wrappers that pass a filter and an endpoint to a shared helper. That works as well, but it leaves three methods and a dispatch in the load handler for what is a two-way choice. Another thought is to merge the two endpoints into one, since the operation called is the same. I leave that alone: the two names probably correspond to separate client configuration entries, and nothing here tells me they are interchangeable.

Values other than 0 and 1 deserve care. At present, a window opened with, say, 2 matches neither branch in the load handler, so no query runs and the grid's data source is never assigned. The new method has to preserve that, so its final branch returns before any proxy is created or anything is bound. This also keeps the compiler satisfied, because the endpoint variable is then definitely assigned on every path that goes on to use it. Falling through to the payable query would be tempting as a default, but it would show data to a caller who today gets an empty grid.

For such an unknown value the export name falls back to the payable prefix, which is what the present expression gives in every case. It hardly matters in practice, since there are no records bound to export, but I would rather have the new condition test for the receivable side and leave everything else as it is.

The error box needs the same exactness. If the receivable call fails today, the text is 查询出错！ followed by the exception, a non-breaking space and `NetOperatecostSrv5`. With the endpoint name passed as a second format argument, the resulting string is identical, and for the payable side it still ends in `NetOperatecostSrv4`. Using the same variable for creating the proxy and for the message also means the two can no longer drift apart. After a failure the list is still the empty one created at the start, so the loop has nothing to do and the grid is bound to no rows, as before.

I also give the two values names, `PayableStatistics` and `ReceivableStatistics`, now that they are tested in the query and in the export. A bare 1 inside `ExportInfo` would send the next reader back to the comment on the field. I keep them as integer constants and do not introduce an enum: the constructor takes an `int`, whoever opens this window passes plain numbers, and changing that signature would ripple outward for no gain. The constants are private, so nothing outside this class comes to depend on them.

A few things I deliberately leave as they are. A unit value that is not numeric still throws from `int.Parse` during the name lookup, outside the error handling, on both sides; changing that is a separate decision about how bad records should look. The layout key passed to `GridControlTools.data_search` stays shared between the two views, because saved layouts are stored under it. The timestamp format stays too, so two exports from the same view within one second still get the same name.

Two comments become wrong with this change and have to follow it. The one on the `company` field says it is shared by both fetch methods, and there is only one afterwards. The one on `StatisticsType` speaks only of triggering a query, while the value now also decides the endpoint and the export name. The remark about the receivable query setting a different unit loses its home with the second method, so its substance moves next to the branch that makes the choice.

For checking, the cases worth pinning down are few. With 0, the filter carries only `PayableUnit`, the proxy is created for `NetOperatecostSrv4`, and the export prefix is 站点应付费用信息_. With 1, only `ReceiveUnit` is set, the endpoint is `NetOperatecostSrv5`, and the prefix is 站点应收费用信息_. With 2, no proxy is created and the data source stays unassigned. A failing service on each side should show the message ending in its own endpoint name. A record whose `IsBill` is "1" should read 已生成-未确认打款 in both views, which now follows from there being a single translation.

@@ -21,11 +21,20 @@
     public partial class frm_GetNetWorkCost : BaseForm
     {
         /// <summary>
-        /// Only 0 and 1 trigger a query in Load; any other value leaves the grid unbound and empty.
+        /// Costs the current company has to pay.
+        /// </summary>
+        private const int PayableStatistics = 0;//站点应付统计
+        /// <summary>
+        /// Costs the current company is to receive.
+        /// </summary>
+        private const int ReceivableStatistics = 1;//站点应收统计
+        /// <summary>
+        /// Decides the unit filter, the service endpoint and the export file name. Only 0 and 1
+        /// trigger a query in Load; any other value leaves the grid unbound and empty.
         /// </summary>
         int StatisticsType;//查询类型，0站点应付统计，1站点应收统计
         /// <summary>
-        /// Shared by both fetch methods to turn the numeric unit IDs on each record into unit
+        /// Used by GetNetWorkCostList to turn the numeric unit IDs on each record into unit
         /// names.
         /// </summary>
         Client.Pub.Tools.CompanyXML company = new Client.Pub.Tools.CompanyXML();//站点XML
@@ -38,26 +47,42 @@
             StatisticsType = _StatisticsType;
         }
         /// <summary>
-        /// 查询单位应付费用统计
+        /// 查询单位费用统计，按查询类型区分应付与应收
         /// </summary>
-        private void GetUnitArrearsList()
+        private void GetNetWorkCostList()
         {
             List<Common.DataContract.EXP.NetOperatecostObject> listNetOperatecost = new List<Common.DataContract.EXP.NetOperatecostObject>();
             Common.DataContract.EXP.NetOperatecostObject objNetOperatecost = new Common.DataContract.EXP.NetOperatecostObject();
-            // Only PayableUnit is set on the filter object, so the query is narrowed to costs the
-            // current company pays.
-            objNetOperatecost.PayableUnit = userinfo.CompanyID;
+            string strEndpoint;
+            // Only one unit is set on the filter object, so the query is narrowed to costs the
+            // current company either pays or receives. Each side has its own endpoint, but both
+            // call the same GetUnitArrearsList operation.
+            if (StatisticsType == PayableStatistics)
+            {
+                objNetOperatecost.PayableUnit = userinfo.CompanyID;
+                strEndpoint = "NetOperatecostSrv4";
+            }
+            else if (StatisticsType == ReceivableStatistics)
+            {
+                objNetOperatecost.ReceiveUnit = userinfo.CompanyID;
+                strEndpoint = "NetOperatecostSrv5";
+            }
+            else
+            {
+                // Unknown type: no query, and the grid stays unbound.
+                return;
+            }
             Common.OperaContract.EXP.INetOperatecost _INetOperatecost;
             try
             {
-                _INetOperatecost = Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.INetOperatecost>("NetOperatecostSrv4");
+                _INetOperatecost = Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.INetOperatecost>(strEndpoint);
                 // If creating the proxy or calling it throws, the error is shown and the loop
                 // below runs over the empty list created above, so the grid is bound to no rows.
                 listNetOperatecost = _INetOperatecost.GetUnitArrearsList(objNetOperatecost);
             }
             catch (Exception exc)
             {
-                MessageBox.Show(string.Format("查询出错！{0}\u00A0NetOperatecostSrv4", exc), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("查询出错！{0}\u00A0{1}", exc, strEndpoint), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             foreach (Common.DataContract.EXP.NetOperatecostObject item in listNetOperatecost)
             {
@@ -78,42 +103,6 @@
             }
             this.gcArrearsList.DataSource = listNetOperatecost;
         }
-        /// <summary>
-        /// 查询单位应收费用统计
-        /// </summary>
-        private void GetUnitReceivablesList()
-        {
-            List<Common.DataContract.EXP.NetOperatecostObject> listNetOperatecost = new List<Common.DataContract.EXP.NetOperatecostObject>();
-            Common.DataContract.EXP.NetOperatecostObject objNetOperatecost = new Common.DataContract.EXP.NetOperatecostObject();
-            // The receivable query sets ReceiveUnit instead of PayableUnit and uses endpoint
-            // NetOperatecostSrv5. It calls the same GetUnitArrearsList operation, and the mapping
-            // steps below are identical.
-            objNetOperatecost.ReceiveUnit = userinfo.CompanyID;
-            Common.OperaContract.EXP.INetOperatecost _INetOperatecost;
-            try
-            {
-                _INetOperatecost = Client.Pub.ServiceProxyFactoryLib.SPF.Create<Common.OperaContract.EXP.INetOperatecost>("NetOperatecostSrv5");
-                listNetOperatecost = _INetOperatecost.GetUnitArrearsList(objNetOperatecost);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(string.Format("查询出错！{0}\u00A0NetOperatecostSrv5", exc), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            foreach (Common.DataContract.EXP.NetOperatecostObject item in listNetOperatecost)
-            {
-                if (item.ReceiveUnit != null)
-                    item.ReceiveUnitName = company.GetCompanyNameFromID(int.Parse(item.ReceiveUnit.ToString()));
-                if (item.PayableUnit != null)
-                    item.PayableUnitName = company.GetCompanyNameFromID(int.Parse(item.PayableUnit.ToString()));
-                if (item.IsBill == "0")
-                    item.IsBill = "未生成账单";
-                else if (item.IsBill == "1")
-                    item.IsBill = "已生成-未确认打款";
-                else if (item.IsBill == "2")
-                    item.IsBill = "已生成-已打款";
-            }
-            this.gcArrearsList.DataSource = listNetOperatecost;
-        }
         private void frm_GetNetWorkCost_Load(object sender, EventArgs e)
         {
             // This key must match the one passed to frm_GridControlSetting in the header click
@@ -121,23 +110,19 @@
             // data is bound.
             GridControlTools.data_search(gvArrearsList, "NetWorkCostSelect_frm_GetNetWorkCost", this.pub_GridControlXML1);
             GridStyle.SetGridDefaultStyle(this.gcArrearsList, this.gvArrearsList, true);
-            if (StatisticsType == 0)
-            {
-                GetUnitArrearsList();
-            }
-            else if (StatisticsType == 1)
-            {
-                GetUnitReceivablesList();
-            }
+            GetNetWorkCostList();
         }
         /// <summary>
         /// 费用信息导出
         /// </summary>
         private void ExportInfo()
         {
-            // The timestamp is 14 digits down to the second, so two exports within the same second
-            // produce the same name.
-            string strName = "站点应付费用信息_" + userinfo.EmployeeName + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The prefix names the side being viewed, so payable and receivable files can be told
+            // apart without opening them.
+            string strPrefix = StatisticsType == ReceivableStatistics ? "站点应收费用信息_" : "站点应付费用信息_";
+            // The timestamp is 14 digits down to the second, so two exports of the same view within
+            // the same second produce the same name.
+            string strName = strPrefix + userinfo.EmployeeName + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
             GridExport.GridExportExcel(gvArrearsList, gcArrearsList, strName, this);
         }
         private void btnExport_Click(object sender, EventArgs e)
